The bubble over a fish does not reliably match what the fish has to show. A healthy fish plays the closing animation on every status check although nothing is open. The happy icon after a cure vanishes as soon as another check happens within its two seconds, and checks pile up because earlier ones stay scheduled. The bubble should open and close only when what it shows changes, closing from fully open. Happy should last its two seconds unless the fish needs something. A fish that is set up again should present its current status afresh.

The heart of the problem is that SetFishState decides about the bubble by comparing state with oldState, and that pair does not describe what is on screen. The happy icon is the clearest case: it is shown while state is STATE_NORMAL, and STATE_SMILL never ends up in state along that path. Once CheckFishState runs its last line, oldState is STATE_NORMAL as well, so a fish with a happy icon up and a fish with nothing up look exactly the same to the next call.

Because of that ambiguity the present code takes the cautious route and closes the bubble every time there is no icon to show. For the call that ends the happy period this is right, since something really is open. For a healthy fish that is merely checked again it is wrong: state and oldState are both 0, isOn stays false, and the else branch sets speed to -1 and plays the clip backwards on a bubble that is already closed. The player probably sees it flash.

The happy period is fragile for the same reason. Say a sick fish is cured when Time.time is 100. The first pass sees oldState equal to STATE_ILLNESS, picks stateSmill, opens the bubble and schedules SetFishIllness for 102. If anything calls CheckFishState at 100.5, oldState is already STATE_NORMAL, so stateSmill is switched off and the bubble closes after half a second instead of two. At 102 the leftover callback probably triggers yet another pass, which plays the closing clip once more.

Extra passes are likely, because nothing removes callbacks that are still waiting. Each pass with a produce deadline ahead adds another SetFishProduce call, and the sickness deadline is probably handled the same way. Two passes with 4500 ms left each leave a recheck five seconds out. AQ_FishMono calls CheckFishState on the fish, presumably from these very callbacks, so every surplus callback means one more pass, and each pass may in turn schedule more.

I want one field that records what the bubble presents now, separate from the logical state. shownState holds STATE_PRODUCE, STATE_ILLNESS or STATE_SMILL while something is up and STATE_NORMAL when the bubble is closed. SetFishState then computes the wanted value, opens the bubble when that value differs and is not normal, closes it when the wanted value is normal but shownState is not, and stores the new value at the end. A repeated pass with the same answer touches neither the animator nor the 0.3 second delay.

The obvious alternative is to write STATE_SMILL into state itself, since the constant exists. I reject that. state is public, and the tests compare it with STATE_PRODUCE and STATE_NORMAL, so a cured fish suddenly reporting 3 would change what other code reads. Keeping the happy period purely a matter of presentation leaves state and oldState with the values they have today, and only the private drawing logic learns about it.

The happy period needs an end that later passes can respect, so GetShowState stores happyEndTime as Time.time plus HAPPY_SHOW_TIME when the fish goes from illness to normal. In the example that is 102. The pass at 100.5 finds 100.5 below 102, returns STATE_SMILL, matches shownState and leaves the bubble alone. At 102 the comparison fails, the result is STATE_NORMAL, stateSmill is switched off and the bubble closes once.

Any state other than normal sets happyEndTime back to 0. A fish that becomes ready to produce one second after its cure should show that at once, as it does now. If it is then collected from within the remaining second, I do not want a leftover smile to come back for a fraction of a second. Clearing the value keeps the happy icon tied to the cure that caused it and nothing else.

For the callbacks, CheckFishState calls CancelInvoke for both names before scheduling. That throws away the end-of-happy recheck too, because it shares the name SetFishIllness with the sickness deadline, so the happy branch has to schedule it again on each pass. It uses happyEndTime minus Time.time, which is 2 on the first pass and 1.5 at 100.5. Should rounding make the callback arrive a hair early, the pass still says happy and schedules the tiny remainder, so it corrects itself.

Cancelling by name rather than cancelling everything on the helper matters. The same helper may carry other delayed calls, and a status check has no business dropping those. What I still have to check is whether AQ_Tank, which tests fishMono for null, schedules either of these two names for a purpose of its own. I doubt it, but such a call would now be swallowed by the next pass, so it deserves a look before this goes in.

The closing clip also starts from a questionable place. The third argument of Play is a normalized time, where 1 is the end of the clip, yet the present code passes info.length, which is in seconds. If the clip were half a second long, closing would begin halfway through rather than from a fully open bubble; if it were longer than a second, the starting point would lie beyond the end. Passing 1f says what is meant whatever the length, and the state info lookup is no longer needed.

A field that remembers what is shown must be brought back in line when the objects change. AQ_Aquarium calls both Init and HideFishBody, so a fish can be set up more than once, on a reused body or a fresh one. Today a fish that was producing before and still is has oldState equal to state, so a fresh bubble is probably never opened for it. ResetStateIcons therefore runs in Init once the icons are looked up: it hides the bubble and the icons, clears the delay and the happy period, and sets shownState to normal.

Hiding the bubble there is also what makes it safe to stop closing it for healthy fish. I do not know whether the bubble object comes out of its creation active, and today's unconditional closing may be covering for that. With the reset it is inactive until the opening branch activates it. The visible effect is that a fish set up again opens its bubble anew and gets its icon 0.3 seconds later, which is the right thing for a fish that has just appeared.

Tests should pin the sequence rather than the drawing. A healthy fish checked twice keeps its bubble inactive. A cured fish checked again after half a second still has the happy icon, and loses it after two. A cured fish whose produce deadline passes in between switches to the hunger icon immediately and does not smile again after collection. Repeated checks leave one pending recheck per deadline. A producing fish that is hidden and initialised again shows its bubble, while state reads the same throughout as it does today.

@@ -94,6 +94,20 @@
     /// </summary>
     private float delayShowTime;
     /// <summary>
+    /// How long the happy icon stays up after an illness is cured, in seconds.
+    /// </summary>
+    private const float HAPPY_SHOW_TIME = 2f;
+    /// <summary>
+    /// State whose icon the bubble presents right now, including STATE_SMILL. It is STATE_NORMAL
+    /// while the bubble is closed.
+    /// </summary>
+    private int shownState = STATE_NORMAL;
+    /// <summary>
+    /// Time.time at which the current happy period ends. A value in the past means that none is
+    /// running.
+    /// </summary>
+    private float happyEndTime = 0f;
+    /// <summary>
     /// 鱼转弯角度
     /// </summary>
     public float fishAngle;
@@ -266,6 +280,10 @@
             stateSmill = tmpT.gameObject;
         }
 
+        // A new body has shown nothing yet and a reused one may hold outdated icons, so both start
+        // from a closed bubble. CheckFishState below opens it again if the state needs it.
+        ResetStateIcons();
+
         if (fishTrack == null)
         {
             fishTrack = new AQ_FishTrack();
@@ -653,6 +671,10 @@
 
         // Each future deadline schedules a recheck in whole seconds plus one: 4500 ms left gives
         // 4500 / 1000 + 1 = 5 s.
+        // Rechecks left from an earlier pass are cancelled first so they do not pile up. This also
+        // drops the recheck that ends the happy icon; SetFishState schedules it again if needed.
+        fishMono.CancelInvoke("SetFishProduce");
+        fishMono.CancelInvoke("SetFishIllness");
         if (diff_pro_t > 0)
         {
             //在time秒之后调用方法fun
@@ -669,10 +691,54 @@
     }
 
     /// <summary>
+    /// Works out which state the bubble should present. Going from illness to normal starts a happy
+    /// period, and any state other than normal ends it.
+    /// </summary>
+    /// <returns>STATE_NORMAL when no icon is to be shown</returns>
+    private int GetShowState()
+    {
+        if (state != STATE_NORMAL)
+        {
+            happyEndTime = 0f;
+            return state;
+        }
+        if (oldState == STATE_ILLNESS)
+        {
+            happyEndTime = Time.time + HAPPY_SHOW_TIME;
+        }
+        return Time.time < happyEndTime ? STATE_SMILL : STATE_NORMAL;
+    }
+
+    /// <summary>
+    /// Hides the bubble and all icons and forgets what was shown, so the next SetFishState call
+    /// presents the current state from a closed bubble.
+    /// </summary>
+    private void ResetStateIcons()
+    {
+        shownState = STATE_NORMAL;
+        happyEndTime = 0f;
+        delayShowObj = null;
+        delayShowTime = 0f;
+        stateQiPao.SetActive(false);
+
+        // Icons that were never created, or went away with an earlier body, compare equal to null.
+        GameObject[] icons = new GameObject[] { stateHungerObj, stateIllObj, stateSmill };
+        foreach (GameObject icon in icons)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置鱼的状态
     /// </summary>
     private void SetFishState()
     {
+        // What the bubble should present now; shownState still holds what it presented so far.
+        int showState = GetShowState();
         bool isOn = false;
         // Cleared first, so a pending countdown shows no icon unless this state picks one.
         delayShowObj = null;
@@ -686,8 +752,8 @@
             {
                 stateIllObj.SetActive(false);
             }
-            //老状态
-            if (oldState == STATE_ILLNESS)
+            //生病刚转普通，显示高兴
+            if (showState == STATE_SMILL)
             {
                 if (stateSmill == null)
                 {
@@ -695,8 +761,9 @@
                 }
                 delayShowObj = stateSmill;
                 isOn = true;
-                //生病转普通，2秒后重新检测状态
-                fishMono.Invoke("SetFishIllness", 2f);
+                // Rechecks when the happy period ends. A pass in the middle of it schedules only
+                // the time that is left: 0.5 s into the 2 s this gives 1.5 s.
+                fishMono.Invoke("SetFishIllness", happyEndTime - Time.time);
             }
             else if (stateSmill != null)
             {
@@ -741,9 +808,9 @@
 
         if (isOn)
         {
-            // The bubble opens only on an actual state change. Staying in the same shown state
-            // leaves it as it is and starts no new delay.
-            if (oldState != state)
+            // The bubble opens only when it has something else to present than before. Staying on
+            // the same icon leaves it as it is and starts no new delay.
+            if (showState != shownState)
             {
                 stateQiPao.SetActive(true);
                 qiPaoAnimator.speed = 1;
@@ -751,13 +818,15 @@
                 delayShowTime = 0.3f;
             }
         }
-        else
-        {
-            // With no icon to show, the clip is replayed at speed -1 to close the bubble.
+        else if (shownState != STATE_NORMAL)
+        {
+            // An open bubble with no icon left to show is closed by playing the clip at speed -1
+            // from its end, which is normalized time 1. A closed bubble is left alone.
             qiPaoAnimator.speed = -1;
-            AnimatorStateInfo info = qiPaoAnimator.GetCurrentAnimatorStateInfo(0);
-            qiPaoAnimator.Play("Take 001", 0, info.length);
-        }
+            qiPaoAnimator.Play("Take 001", 0, 1f);
+            delayShowTime = 0f;
+        }
+        shownState = showState;
 
         //如果显示鱼栏在显示，就刷新
         if (AQ_FishTopUI.self != null)
